Base URIs are registered for the whole process, but every request that falls under any of them gets its Authorization header from the single delegate given to the handler. A second API that needs a token for a different resource therefore forces that delegate to inspect URIs itself. I want to be able to call RegisterUrl with a base URI and its own header delegate. When registered bases overlap, the most specific one should decide. Bases registered without a delegate, and the results of existing calls, must stay as they are, including false for a URI that is already registered.

The handler keeps two facts in two different scopes. Which base URIs deserve a bearer header is held in AllowedUris, a static bag shared by all handler instances. How the header is produced is held in _getAuthenticationHeader, which belongs to one instance. SendAsync asks only whether any registered base covers the request, and the answer is a plain yes or no. The base that matched is thrown away, so nothing after that point can depend on it.

That is enough while there is one protected API. The app today registers the Microsoft Graph base and builds its HttpClient around a handler whose delegate fetches a Graph token, and the two fit together. As soon as another base is registered for an API that expects a token for another resource, the same Graph delegate is called for it as well. The delegate does receive the request URI, so it could branch on it, but then it has to repeat the matching the handler has already done.

What I want is for the registration itself to be able to carry the delegate. An overload of RegisterUrl taking the URI and a GetAuthenticationHeader is the natural shape, because the delegate type exists already and the one-argument call keeps its signature and body. A base registered the old way still uses whatever delegate the sending handler was built with, so the present Graph setup behaves as before.

One alternative is a separate handler and HttpClient per API. It does not work cleanly here, because the registered URIs are static: each handler would recognise the other API's base too and apply its own delegate to it. Making the registrations per instance would fix that, but it would break the static RegisterUrl call made by the app. Binding a delegate to a base keeps the process-wide model and fills the gap inside it.

For storage I leave AllowedUris alone and put the delegates in a ConcurrentDictionary beside it, keyed by the base URI. Folding both into one dictionary is tempting, but RegisteredUris is an array copy of the bag, and I would rather not disturb its order or how the one-argument registration treats unusual input. A base missing from the dictionary simply means that the handler's own delegate applies, which is the rule I need anyway.

Once delegates differ per base, overlap matters. Suppose one host has "/api/" registered without a delegate and "/api/reports/" registered with a delegate for reports. A request for "/api/reports/7" falls under both. Under the present lines Any returns true and _getAuthenticationHeader is called with true before the send and with false after a 401, no matter which base matched. Under the new lines both bases are candidates, the last slash sits at index 4 in the first path and at 12 in the second, so the reports base wins and its delegate is called both times. A request for "/api/users/7" matches only the first base and still goes to the handler's delegate.

I measure specificity by the position of the last slash in AbsolutePath, not by the length of the whole URI. IsBaseOf disregards whatever follows the last slash of the base, so "/api/index" covers the same requests as "/api/" and must not count as narrower just because it is longer. All candidates for one request share its scheme, host and port, so comparing paths is sufficient. When two bases tie, I prefer the one that has its own delegate, since that registration says more. If both tied bases carry delegates, the choice is not defined, and I consider that a configuration to avoid.

Registering an equal URI twice needs a clear answer. The existing method returns false when the bag contains the URI, and the overload does the same and leaves the first registration untouched. That means a delegate offered for a base that was already registered without one is not taken up, and the false result tells the caller so. Silently replacing it would let a late registration change how requests are authorised elsewhere in the process. A null delegate is rejected with ArgumentNullException, because callers who want the handler's delegate already have the shorter call.

The order of the two writes matters because registration can run while requests are being sent. If the URI went into the bag first, a request arriving in between would match the base, find no delegate for it and go out with the handler's header. Storing the delegate first closes that window: until the bag holds the URI, the new base is not considered at all. TryAdd also settles a race between two callers offering different delegates for the same base, as only one of them succeeds.

The selection has to be used in all three spots that now consult the bag or the instance delegate: the pass-through check in SendAsync, the call before the first send, and the call after a 401. Missing the last one would be the worst outcome, since the first attempt would carry the right token and the renewal would ask the wrong source. In SendAsync I keep the selected delegate in a local for the retry. ApplyAuthorizationHeader does its own lookup, just as it does its own match now. If a narrower base is registered exactly between those lookups, the two calls may use different delegates for that one request, which I accept because registration most likely happens at start-up.

The conditions around these calls stay put. A request outside every registered base gets null from the selection and is sent on unchanged. A null header before the first send is still not assigned, while the retry still assigns whatever the delegate returns. The cost is that every matching base is now examined instead of stopping at the first hit, which is negligible for the handful of bases an application registers.

A test should use a stub inner handler that answers 401 once and record which delegate is called and with which flag. The cases worth pinning are the overlapping pair above with the reports delegate receiving true and then false, the sibling path reaching the handler's delegate, the same result whichever of the two bases is registered first, and an unregistered host reaching neither delegate. A repeated registration should return false and keep the original delegate. Because the registrations are static and cannot be withdrawn, each test should use its own host name.

@@ -1,7 +1,9 @@
 /*
  * Adds bearer authorization to outgoing HTTP requests whose URI falls under one of the
  * process-wide registered base URIs, and passes every other request through unchanged. A
- * caller-supplied delegate produces the header. It is called with beforeRequest true before the
+ * caller-supplied delegate produces the header: the one registered together with the most
+ * specific matching base URI if it has one, otherwise the one given to the handler. It is called
+ * with beforeRequest true before the
  * first send, and with false after a 401 response, so it can choose between reusing and renewing
  * the token. Before the header is applied, the request is cloned so that a copy can be resent once
  * with the new header. URIs must be registered through RegisterUrl before requests to them get a
@@ -45,6 +47,13 @@
         /// <summary>   List of registered URIs, for which we need to retrieve and send the access token via Bearer. </summary>
         private static readonly ConcurrentBag<Uri> AllowedUris = new ConcurrentBag<Uri>();
 
+        /// <summary>
+        /// Delegates that were registered together with a base URI. A registered URI without an
+        /// entry here is served by the delegate of the handler that sends the request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Uri, GetAuthenticationHeader> HeaderSources =
+            new ConcurrentDictionary<Uri, GetAuthenticationHeader>();
+
         /// <summary>   Gets the registered URIs. </summary>
         public static IReadOnlyCollection<Uri> RegisteredUris => AllowedUris.ToArray();
 
@@ -59,12 +68,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a base URI together with the delegate that produces the header for requests
+        /// below it, in place of the delegate given to the handler. Returns false and keeps the
+        /// existing registration, with or without its own delegate, when an equal URI is already
+        /// registered.
+        /// </summary>
+        public static bool RegisterUrl(Uri url, GetAuthenticationHeader getAuthenticationHeader)
+        {
+            if (getAuthenticationHeader == null) throw new ArgumentNullException(nameof(getAuthenticationHeader));
+            if (AllowedUris.Contains(url)) return false;
+            // The delegate is stored first, so that no request can match the new URI without it.
+            if (!HeaderSources.TryAdd(url, getAuthenticationHeader)) return false;
+            AllowedUris.Add(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the delegate for a request URI, or returns null when no registered base URI
+        /// covers it. The most specific base URI decides; among equally specific ones, a base URI
+        /// with its own delegate is preferred.
+        /// </summary>
+        private GetAuthenticationHeader FindHeaderSource(Uri requestUri)
+        {
+            // Uri.IsBaseOf ignores what follows the last slash of the base path, so the position of
+            // that slash tells how specific a base URI is.
+            var baseUri = AllowedUris
+                .Where(a => a.IsBaseOf(requestUri))
+                .OrderByDescending(a => a.AbsolutePath.LastIndexOf('/'))
+                .ThenByDescending(a => HeaderSources.ContainsKey(a))
+                .FirstOrDefault();
+            if (baseUri == null) return null;
+
+            return HeaderSources.TryGetValue(baseUri, out var headerSource)
+                ? headerSource
+                : _getAuthenticationHeader;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (InnerHandler == null) return null;
             // Matching uses Uri.IsBaseOf, so a registered base ending in "api/" covers every path
             // below it but no sibling path on the same host.
-            if (!AllowedUris.Any(a => a.IsBaseOf(request.RequestUri)))
+            var headerSource = FindHeaderSource(request.RequestUri);
+            if (headerSource == null)
             {
                 // No need to perform a special handling
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -83,7 +130,7 @@
                 // Uses the original request's URI with beforeRequest false, and sets the clone's
                 // header even when the delegate returns null. Only this one retry is made, and its
                 // response is returned whatever its status.
-                clone.Headers.Authorization = await _getAuthenticationHeader(request.RequestUri, false).ConfigureAwait(false);
+                clone.Headers.Authorization = await headerSource(request.RequestUri, false).ConfigureAwait(false);
                 response = await base.SendAsync(clone, cancellationToken).ConfigureAwait(false);
             }
 
@@ -101,11 +148,12 @@
         /// </summary>
         private async Task<HttpRequestMessage> ApplyAuthorizationHeader(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (AllowedUris.Any(a => a.IsBaseOf(request.RequestUri)))
+            var headerSource = FindHeaderSource(request.RequestUri);
+            if (headerSource != null)
             {
-                // Perform the request for this uri with the handler
+                // Get the header for this uri from the delegate responsible for it
                 var authenticationHeaderValue =
-                    await _getAuthenticationHeader(request.RequestUri, true).ConfigureAwait(false);
+                    await headerSource(request.RequestUri, true).ConfigureAwait(false);
                 if (authenticationHeaderValue != null)
                 {
                     request.Headers.Authorization = authenticationHeaderValue;
